When a menu's hint bar comes out wrong, nothing tells us so. A key with no glyph, a hint with no words, a bar given no hints, or a line too wide for the screen is drawn in silence, and a redraw never says whether the device or the bindings caused it.

Please make the bar report on itself. Development builds should log each drawing with its menu, device, cause and content. Any build should warn about those four faults, without repeating the same warning on every redraw. What the player sees must not change.

The bar draws once when it is built and again from Update whenever GameInputs.IsUsingGamepad or GameInputs.KeyBindingsVersion differs from what was last drawn. The two tests sit in one condition joined by an or, so by the time Draw runs, the cause is already lost. Nothing in these lines writes to the console, so a wrong bar can only be found by looking at it on the right device in the right menu.

Four faults can get through. The key text comes straight from InputGlyphs.For, and its width is preferredWidth plus GlyphPadding, so an empty glyph still gets a box, just a narrow one with nothing in it. A hint with an empty label leaves a glyph that explains nothing. An empty hints array skips the loop altogether. And the finished line is centred by shift, with no comparison against the room available.

I want two levels of output. A plain record of each drawing is useful while developing but is noise in a shipped game, so it goes behind Debug.isDebugBuild. The faults are real defects in what the player sees, so they are warnings in any build. Each message carries the name of the parent transform and the device, because several menus build such a bar (the choice menu and the pause menu both pass their canvas, for instance), and a message without an owner would not help much.

For the cause, I split the condition in Update into two booleans and hand Draw a short reason. Both can change within the same frame, so that case gets its own wording rather than letting one hide the other. The set of situations that trigger a redraw is exactly the old one. The first drawing, from Create, passes "created". Draw has no access modifier and so is private, which means giving it a parameter cannot break any caller outside the class.

For the glyph I test key.text after the label is made, not the value returned by the lookup. That is the string the Text component really holds, so the warning speaks about what is on screen. I use IsNullOrWhiteSpace for both glyph and label, since a blank space reads as missing to a player just as an empty string does. Neither test alters the text, and the piece is still placed as before.

The width check needs more care. Comparing inside Draw is tempting because the total is known there, but the first drawing happens while the menu is still being built, and the canvas has probably not been scaled to its final size yet. A comparison at that moment could give a false alarm or miss a real overflow. So Draw only records the width and the frame number, and LateUpdate makes the comparison once, on a later frame, after every Update of that frame has run. Those callbacks do not depend on time scale, so a paused game is still checked.

The recorded width is x minus HintGap, the same quantity that shift halves, so the trailing gap is not counted. With no hints x stays at zero and the subtraction would go negative, hence the clamp to zero. The available width is the bar's own rect. I compare with a strict greater-than: a line exactly as wide as the bar fits and deserves no warning.

Repetition is the other trap. Someone moving between pad and keyboard redraws the bar each time, and a menu may well build a fresh bar whenever it opens, so a flag on the instance would not be enough. I keep a static set of messages already given and warn only when a new one is added. The key is the whole message, so the same missing glyph on the gamepad and on the keyboard counts as two findings, which is right because they are two different gaps. The price is that a fault which goes away and returns is not warned about a second time; in development the record of each drawing still shows it.

Take a bar under a canvas named PauseCanvas, on the keyboard, where MenuBack has the label "Back" but an empty glyph. Today the box is drawn empty and the console stays quiet. With the new lines the console gets "[MenuHintBar] PauseCanvas on keyboard: MenuBack has no glyph, so its box is empty", and further redraws on the keyboard add nothing to it.

Now take a line whose pieces come to 1350 in a bar 1280 wide. Shift is minus 675 both before and after this work, so the drawing is the same. Today that is all that happens. Afterwards, a frame later, LateUpdate warns that "the hints are 1350 wide but the bar is 1280, so they run past its ends". If the same line sits in a bar 1920 wide, nothing is warned.

One limit I accept: the width is judged once per drawing, so shrinking the window while a menu stays open is not noticed until the next redraw. Watching the rect for every size change would cover it, but it is more machinery than a diagnostic needs here. The small list of descriptions is also filled in release builds; a drawing is a rare event, so I prefer that to another branch inside the loop.

A test should pin down that an empty glyph, an empty label and an empty array each give one warning, that a second drawing on the same device gives none, and that an overlong line warns only on a later frame while one of exactly the bar's width does not. It should also check the three reasons given on a redraw, and that the anchored positions of the pieces match those from before. Because the set is static, such a test needs a distinct parent name for each case.

@@ -16,6 +16,17 @@
     bool drawnForGamepad;
     int drawnBindingsVersion;
     RectTransform line;
+
+    // For the width check: what was drawn, when, and whether it has been compared with the bar yet.
+    float lineWidth;
+    int drawnFrame;
+    bool widthChecked;
+
+    // Warnings already given. Shared by all bars, so that reopening a menu does not repeat them.
+    static readonly HashSet<string> warned = new HashSet<string>();
+
+    string OwnerName => transform.parent != null ? transform.parent.name : name;
+    string DeviceName => drawnForGamepad ? "gamepad" : "keyboard";
 
     // The usual trio: navigate, select, back. Every caller passes settled: true, the bar that follows
     // the device in use.
@@ -40,19 +51,34 @@
 
         var bar = go.AddComponent<MenuHintBar>();
         bar.hints = hints;
-        bar.Draw();
+        bar.Draw("created");
         return bar;
     }
 
     void Update()
     {
-        if (GameInputs.IsUsingGamepad != drawnForGamepad || GameInputs.KeyBindingsVersion != drawnBindingsVersion)
+        bool deviceChanged = GameInputs.IsUsingGamepad != drawnForGamepad;
+        bool bindingsChanged = GameInputs.KeyBindingsVersion != drawnBindingsVersion;
+        if (deviceChanged && bindingsChanged) Draw("device and bindings changed");
+        else if (deviceChanged) Draw("device changed");
+        else if (bindingsChanged) Draw("bindings changed");
+    }
+
+    // The canvas may not have its final size while the menu is being built, so the width is judged
+    // on a later frame than the drawing, once for each drawing.
+    void LateUpdate()
+    {
+        if (widthChecked || Time.frameCount <= drawnFrame) return;
+        widthChecked = true;
+        float barWidth = ((RectTransform)transform).rect.width;
+        if (lineWidth > barWidth)
         {
-            Draw();
+            WarnOnce($"the hints are {lineWidth:0.#} wide but the bar is {barWidth:0.#}, so they run past its ends");
         }
     }
 
-    void Draw()
+    // The reason only goes into the log.
+    void Draw(string reason)
     {
         drawnForGamepad = GameInputs.IsUsingGamepad;
         drawnBindingsVersion = GameInputs.KeyBindingsVersion;
@@ -62,11 +88,13 @@
         // Lay the pieces out left to right at their measured widths, then centre the whole line.
         float x = 0f;
         var pieces = new List<RectTransform>();
+        var shown = new List<string>();
         foreach (var hint in hints)
         {
             Text key = RuntimeUI.CreateLabel(line, InputGlyphs.For(hint.action), FontSize, Vector2.zero, new Vector2(400f, 36f));
             key.resizeTextForBestFit = false;
             key.color = RuntimeUI.PlaqueTextColor;
+            if (string.IsNullOrWhiteSpace(key.text)) WarnOnce($"{hint.action} has no glyph, so its box is empty");
             float keyWidth = key.preferredWidth + GlyphPadding;
             RectTransform boxRect = new GameObject("Box").AddComponent<RectTransform>();
             boxRect.SetParent(key.rectTransform, false);
@@ -84,14 +112,36 @@
             Text label = RuntimeUI.CreateLabel(line, hint.label, FontSize, Vector2.zero, new Vector2(400f, 36f));
             label.resizeTextForBestFit = false;
             label.color = LabelColor;
+            if (string.IsNullOrWhiteSpace(hint.label)) WarnOnce($"{hint.action} has no label beside its glyph");
+            shown.Add($"{hint.action} [{key.text}] {hint.label}");
             x = Place(label.rectTransform, x, label.preferredWidth, pieces) + HintGap;
         }
+
+        lineWidth = Mathf.Max(0f, x - HintGap);
+        drawnFrame = Time.frameCount;
+        widthChecked = false;
+        if (hints.Length == 0) WarnOnce("no hints were given, so the bar is blank");
+        if (Debug.isDebugBuild) LogDrawing(reason, shown);
 
         float shift = -(x - HintGap) * 0.5f;
         foreach (RectTransform piece in pieces)
         {
             piece.anchoredPosition += new Vector2(shift, 0f);
         }
+    }
+
+    void LogDrawing(string reason, List<string> shown)
+    {
+        string hintList = shown.Count > 0 ? string.Join(", ", shown) : "none";
+        Debug.Log($"[MenuHintBar] {OwnerName} on {DeviceName}, {reason}, bindings version {drawnBindingsVersion}, " +
+            $"{lineWidth:0.#} wide: {hintList}", this);
+    }
+
+    // The bar is redrawn at every switch of device, so the same warning is given only the first time.
+    void WarnOnce(string problem)
+    {
+        string message = $"[MenuHintBar] {OwnerName} on {DeviceName}: {problem}";
+        if (warned.Add(message)) Debug.LogWarning(message, this);
     }
 
     static float Place(RectTransform piece, float x, float width, List<RectTransform> pieces)
